The battle record can only be read whole: anyone replaying or inspecting a saved battle must parse every stored entry and filter by key frame on their own. A replay that advances tick by tick needs just the bunches recorded between the last frame it played and the current one. Provide a way to get the recorded bunches for an inclusive range of key frames, without parsing the rest of the record.

Each executed command ends up in BattleData. AddCommandToBattleData keeps a parallel index list, BattleData.BattleDataIndex, holding the key frame of each entry. The entries themselves are JSON strings in BattleData.BattleData, each one a serialized PipeCommandJSON. Other code that reads the record, such as the battle test, runs GetDataFromNetwork on every entry and flattens the result. That works for a one-off check. A replay stepping through frames would have to do the same on each tick, or keep its own cursor over the raw strings, and match frame numbers against a float index list by hand.

I want a read method on the controller that takes two key frames, fromFrame and toFrame, and returns the parsed bunches whose recorded frame lies in that inclusive range, in record order. Both bounds are inclusive so the caller can pass "last played + 1" through "current frame". This also covers frame 0 without a signed sentinel. I considered a lookup by exact frame, but a replay tick will not always land on a recorded frame: the index stores whatever frame a bunch was first recorded under. A range is the query a stepping replay actually needs. It also covers a single frame when both bounds are equal.

The recording only opens a new entry for a later frame than the last one, so BattleDataIndex should be ascending. That lets me binary-search for the first index not below fromFrame and then walk forward while the index is at most toFrame. Only the entries inside the range get parsed. Saved battles loaded through LoadPipeList should have the same ordering because they come from the same recorder, but that still needs checking for older saves. The comparisons mix float and uint, which is exact for frame numbers below 2^24, far beyond a battle's length. If fromFrame is greater than toFrame, or the record is empty, the search and the walk produce an empty list rather than null, so callers can loop over the result without a check. The method only reads the record. It never touches _PipeCommands or the recording state, so export and recording behave as before, and the stored format is untouched.

Take indices [0, 3, 7, 12]. With from 1 and to 7, the search lands on position 1 (value 3), and the walk takes 3 and 7 and stops at 12, giving two bunches with F 3 and 7. With from 8 and to 11, the search lands on 12, which is already above 11, so the result is empty. With from 0 and to 0, it returns the single bunch at frame 0. Today none of this exists, and a caller gets the same answers only by parsing all four entries.

A test should record commands at a few frames through AddCommandToBattleData, including two at the same frame. It should then check that a range spanning them returns one bunch per entry, with the right F values and command counts, and that ranges falling between entries or running backwards return empty lists. The class summary also gets a sentence about this lookup.

@@ -6,7 +6,8 @@
 /// Commands are queued under the host key frame they belong to; each host frame exports the due
 /// ones as one bunch JSON (PipeCommandJSON). Every command executed on this side is kept in
 /// BattleData, one entry per key frame, and saved with the result and statistics at the end so
-/// that ReplayBattleController can play it again.
+/// that ReplayBattleController can play it again, fetching the entries of a span of key frames
+/// without parsing the whole record.
 /// </summary>
 public class PipeCommandController : PineGameObject
 {
@@ -131,6 +132,37 @@
         BattleData.BattleData[last] = JsonUtility.ToJson(entry);
     }
 
+    /// <summary>
+    /// The recorded bunches whose key frame lies between fromFrame and toFrame (both inclusive), in
+    /// record order. Empty when no entry falls in the range. Relies on the ascending indices.
+    /// </summary>
+    public List<PipeCommandJSON> GetRecordedBunches(uint fromFrame, uint toFrame)
+    {
+        List<PipeCommandJSON> bunches = new List<PipeCommandJSON>();
+        List<float> indices = BattleData.BattleDataIndex;
+
+        int low = 0;
+        int high = indices.Count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (indices[middle] < fromFrame)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        for (int i = low; i < indices.Count && indices[i] <= toFrame; i++)
+        {
+            bunches.Add(GetDataFromNetwork(BattleData.BattleData[i]));
+        }
+        return bunches;
+    }
+
     public void SetClientIDsToData(string homeClientID, string clientID, bool isHost, int homeTrophyScore, int clientTrophyScore)
     {
         BattleData.HomeClientID = homeClientID;
